A JalrozoPaint entry stores PaintPrice, DiscountedPaintPrice and Discountable separately, and nothing on the entity says which price counts. Every consumer has to combine the three itself, and reading an unset price or flag throws a NullReferenceException. The entity should answer two questions itself: which price applies, and whether that is the full price, the discounted price or none. The discounted price applies only when the entry is marked discountable and that price is set. Otherwise the full price applies. Asking for the price when none applies should fail with a clear InvalidOperationException. Existing properties must behave as they do now.

JalrozoPaint is a typed view over the Attributes collection. The header comment says that every property reads or writes Attributes by the matching constant, so each property answers for exactly one stored value. That suits persistence, but a price entry also carries a relationship between three of its values: PaintPrice is the normal amount, DiscountedPaintPrice is the reduced amount, and Discountable says whether the reduced amount may be used. No member of the class expresses that relationship today.

The calculation code already feels this gap. It compares Discountable with true in one branch and with false in another, it adds PaintPrice to a separate total for non-discounted paint, and it fills DiscountedPaintPrice from PaintPrice and a percentage. The rule about which amount counts therefore lives with the consumers. Any new consumer, such as a report, has to work it out again and may get a corner case wrong.

The corner cases come from unset attributes. The comment in the Discountable getter states that a value-typed getter unboxes with a direct cast and that a null Value throws NullReferenceException. Being unset is a normal state for this entity, because the data object class checks IsNull before it copies DiscountedPaintPrice or GuideNumber. A consumer that writes a simple conditional on Discountable can therefore fail on an entry that has a perfectly good PaintPrice.

I want the entity to own this rule, so I add two read-only properties. ApplicablePriceSource says which stored price counts, and ApplicablePaintPrice returns that price. The source is a nested enum, PaintPriceSource, with the members None, Full and Discounted. Nesting it follows the way the class already nests its Attribute constants, and it keeps the name out of the shared namespace.

A single price property would be smaller, but it would lose information that the consumers need. The calculation keeps a separate total for non-discounted paint, so a bare amount does not tell it where that amount belongs. A boolean would not be enough either, because there are three outcomes: an entry can also have no usable price at all. With the enum, a caller can test for None before it asks for the price, so it does not have to catch an exception.

The rule itself is short. The discounted price applies when Discountable has a value, that value is true, and DiscountedPaintPrice has a value. If any of these fails, PaintPrice applies, provided it is set. I treat an unset Discountable as not discountable, because an entry should not receive a reduction that nobody has marked as allowed. This also means that a leftover DiscountedPaintPrice on an entry whose flag is false is ignored.

Take an entry with Discountable true, PaintPrice 100 and DiscountedPaintPrice 80. Under the present code a caller can read 100 and 80, and it has to choose between them after looking at the flag. With the new members, ApplicablePriceSource is Discounted and ApplicablePaintPrice is 80. If the flag is changed to false while both prices stay, the source becomes Full and the applicable price becomes 100.

Now take an entry with Discountable true, PaintPrice 100 and no DiscountedPaintPrice. A caller that trusts the flag and reads DiscountedPaintPrice today unboxes null and gets a NullReferenceException. With the new rule the check on DiscountedPaintPrice fails, so the source is Full and ApplicablePaintPrice returns 100. The same result follows when Discountable itself is unset, because the flag is read only after its own value has been found to be present.

When neither price is usable, ApplicablePaintPrice has nothing honest to return. Returning a default Currency would probably look like a zero price and would slip into a total unnoticed. I throw InvalidOperationException instead, with a message saying that PaintPrice is not set and no discount applies. An entry with Discountable false, DiscountedPaintPrice 80 and no PaintPrice also ends up here, which is right, since the reduced price is not allowed for it.

To test whether an attribute is set, I compare Attributes[...].Value with null in a small private helper, HasAttributeValue. The IsNull wrapper would read well here too, but the null Value is precisely the condition that makes the unboxing getters throw. Testing it directly ties the check to the failure it prevents. The combined condition sits in IsDiscountUsable, where the order of the && operands matters: the presence check on Discountable has to come before the read of Discountable.

I do not register new attributes for the two answers. They are derived from values that are already in the collection, and a stored copy could go stale as soon as someone assigns PaintPrice or changes the flag. Computing them on each read avoids that, and the registered attribute set, on which persistence probably depends, stays as it is. The cost is a few extra lookups per read, which should not matter for a price entry.

I also deliberately leave the setters alone. It would be possible to let an assignment to DiscountedPaintPrice turn Discountable on, but the calculation and the data object assign these values independently, and a hidden side effect there could change existing totals. Nor do I compare the two amounts: if the discounted price is higher than the full one, the entity still reports it as the discounted price. Judging whether the amount is sensible belongs to whoever calculates it.

Three comments need care, because the new properties make their wording too broad. The header says that every property maps to its matching constant, the constructor says that every accessor depends on its own name being registered, and the Discountable getter speaks of all value-typed getters. I narrow the first and third to attribute properties, and I word the constructor comment in terms of the names an accessor uses. One thing still has to be checked: any code that reflects over all public properties of an entity would now also read ApplicablePaintPrice, which throws when there is no price.

Tests should pin down the combinations and not only the happy path. The flag should be covered as true, false and unset, each with DiscountedPaintPrice set and unset, and with PaintPrice present, checking both the source and the amount. Two further cases belong there: a usable discount with no PaintPrice, which gives Discounted, and a completely empty entry, which gives None and an InvalidOperationException from ApplicablePaintPrice. A last test should change Discountable between two reads and expect the second read to follow the change.

@@ -1,7 +1,9 @@
 /*
  * Holds one paint price entry as named, typed attribute values instead of fields. The constructor
  * registers each attribute name with its type, then builds the IsNull wrapper over the same
- * Attributes collection, and every property reads or writes Attributes by the matching constant.
+ * Attributes collection, and every attribute property reads or writes Attributes by the matching
+ * constant. ApplicablePriceSource and ApplicablePaintPrice are read-only and have no attribute of
+ * their own: they choose between PaintPrice and DiscountedPaintPrice.
  * The class-level attributes give its persistence details and one association named Paint, which
  * has no accessor in this class.
  */
@@ -39,6 +41,26 @@
 			public const string RepairType = "RepairType";
 		}
 		#endregion
+		#region Price Sources
+		/// <summary>
+		/// Names the stored price that applies to a paint entry.
+		/// </summary>
+		public enum PaintPriceSource
+		{
+			/// <summary>
+			/// No price applies: PaintPrice is not set and the discount cannot be used.
+			/// </summary>
+			None,
+			/// <summary>
+			/// PaintPrice applies.
+			/// </summary>
+			Full,
+			/// <summary>
+			/// DiscountedPaintPrice applies.
+			/// </summary>
+			Discounted
+		}
+		#endregion
 		private JalrozoPaintIsNull	m_IsNull;
 		public JalrozoPaintIsNull IsNull
 		{
@@ -68,8 +90,8 @@
 		public JalrozoPaint()
 		{
 			// Registration runs before IsNull is created, so the wrapper receives a collection
-			// that already holds all seven attributes. Every accessor below also depends on its
-			// name having been registered here.
+			// that already holds all seven attributes. Every accessor below also depends on the
+			// attribute names it uses having been registered here.
 			InitialiseAttributes();
 			m_IsNull = new JalrozoPaintIsNull(Attributes);
 		}
@@ -97,7 +119,7 @@
 		{
 			get
 			{
-				// Value-typed getters unbox with a direct cast, which needs the exact stored type.
+				// Value-typed attribute getters unbox with a direct cast to the exact stored type.
 				// A null Value throws NullReferenceException. For example, a boxed Int64 holding 5
 				// in GuideNumber would throw InvalidCastException instead of returning 5.
 				return (Boolean)(Attributes[JalrozoPaint.Attribute.Discountable].Value);
@@ -166,6 +188,52 @@
 		
 		//############################################################################
 		
+		/// <summary>
+		/// Says which stored price ApplicablePaintPrice returns. It is worked out on every read,
+		/// and it can be read while any of the attributes involved are still unset.
+		/// </summary>
+		public PaintPriceSource ApplicablePriceSource
+		{
+			get
+			{
+				if (IsDiscountUsable())
+				{
+					return PaintPriceSource.Discounted;
+				}
+				if (HasAttributeValue(JalrozoPaint.Attribute.PaintPrice))
+				{
+					return PaintPriceSource.Full;
+				}
+				return PaintPriceSource.None;
+			}
+		}
+		
+		//############################################################################
+		
+		/// <summary>
+		/// The price that counts for this entry: DiscountedPaintPrice when the discount can be
+		/// used, otherwise PaintPrice. Throws InvalidOperationException when
+		/// ApplicablePriceSource is None.
+		/// </summary>
+		public Currency ApplicablePaintPrice
+		{
+			get
+			{
+				switch (ApplicablePriceSource)
+				{
+					case PaintPriceSource.Discounted:
+						return DiscountedPaintPrice;
+					case PaintPriceSource.Full:
+						return PaintPrice;
+					default:
+						throw new InvalidOperationException(
+							"No paint price applies: PaintPrice is not set and no discount applies.");
+				}
+			}
+		}
+		
+		//############################################################################
+		
 		public RepairMethodEnum RepairType
 		{
 			get
@@ -182,6 +250,24 @@
 		
 		
 		
+		#endregion
+		#region Price Helpers
+		/// <summary>
+		/// True when Discountable is set to true and DiscountedPaintPrice has a value. An unset
+		/// Discountable counts as not discountable.
+		/// </summary>
+		private bool IsDiscountUsable()
+		{
+			// Discountable throws when it is unset, so its presence is checked first.
+			return HasAttributeValue(JalrozoPaint.Attribute.Discountable)
+				&& Discountable
+				&& HasAttributeValue(JalrozoPaint.Attribute.DiscountedPaintPrice);
+		}
+		
+		private bool HasAttributeValue(string attributeName)
+		{
+			return Attributes[attributeName].Value != null;
+		}
 		#endregion
 		#region Association Accessors
 		#endregion
